When the player carries several assets, only the one in hand is usable. Placing, dropping or breaking it leaves the hands empty while the others sit in the inventory, and a tower refuses the player if the wrong asset is held, even when a suitable one is carried. Carried assets should stay usable: when the held one goes, the longest-carried of the rest should come to hand, shown or hidden as its pickup asked. Approaching or using a free tower should bring out a suitable asset. One press of the drop key should drop only one asset.

The inventory is a list, but the three paths through which the held asset leaves it all end the same way. DropAsset, DestroyCurrentAsset and the UsingAsset coroutine each take one entry out of PlayerAssets and then call ChangeAsset(-1, false). That is right for a player who carries one thing. For a player who carries two, it empties the hands while a usable entry stays in the list, and nothing in those paths picks it up again.

The second half of the problem is at the towers. UseAssetAtPoint asks the point only about CurrentAssetClass, and the mobile prompt does the same in its nearSpot condition. Each entry in PlayerAssets already records its own AssetType, so the information needed to choose a better asset is there. It is just not consulted when the point is asked.

Take a list with two entries: load index 0 with durability 40 in hand, and load index 2 with durability 75 behind it. Placing the first one today passes the database record for 0 and the value 40 to PlaceAsset, removes the entry and unequips. The list still holds index 2 at 75, the hands are empty, and hasTAsset is false because UseAssetAtPoint cleared it. With the new ending, the same placement finishes with index 2 equipped and hasTAsset true again.

Now take the same list at a tower that accepts only the type of index 2. At present the use key reaches the check on CurrentAssetClass, logs that the position doesn't accept that type, and returns. With the change, the lookup skips the held asset, finds the entry for index 2, equips it and places it with its durability of 75. If neither entry suits, the lookup gives null and the same message is logged with the same held type.

I prefer choosing automatically to adding a key for cycling through the inventory. A cycling key would need a new input value from PlayerController and probably a new mobile control, and the player would still have to work out which asset a tower wants. The tower can already answer that through AcceptsAssetType, so asking it about the other carried entries solves the case with the controls that exist.

The held asset keeps priority. If the point accepts CurrentAssetClass, the lookup returns the held entry and nothing is swapped, so a tower that takes every type never changes what the player chose to hold. Only when the held type is refused does the search move on, and it then leaves out entries with the held load index, since another copy of the same asset can't be a better answer.

Two copies of the same asset need some care. ChangeAsset ignores a request for the index already equipped, so going straight from one copy to the next would leave the old state in place. The shared ending therefore unequips first and then equips the front of the list. The paths that resolve the held asset by load index take the first matching entry, and both new selections also land on the first entry of their kind, so the durability that travels with an asset stays the right one without tracking the equipped entry separately.

Whether the held model is visible is decided at pickup through the show argument, and today that choice isn't stored in the entry. An asset that comes to hand later would have no way to honour it. I store it on the PlayerAssets entry through an optional constructor argument that defaults to false, so existing four-argument construction still compiles and means hidden.

The drop key becomes a hazard once something follows the dropped asset into the hand. Update calls DropAsset on every frame where the value is true and no placement is running. If the value stays true for three frames, which is probably what holding the key does, a player with three ordinary assets would lose all of them to one press. Comparing with the previous frame's value means only the first of those frames drops anything. It also means that a key already held when an asset arrives no longer throws it away at once, which I think is what a player expects.

The coroutine waits before it places, and it currently looks up the asset by CurrentDbAssetIndex after that wait. That was tolerable while nothing else could come to hand in between. With automatic equipping, an asset that breaks during the delay would be replaced by the next one, and the coroutine would then place that one, possibly at a point that refuses it. So UseAssetAtPoint passes the chosen entry in, and the coroutine places exactly that entry whatever is in hand by then. Removing an entry that has already gone is harmless on a list.

The tower also does its own check: it looks at IsCarryingAsset and asks AcceptsAssetType about CurrentAssetClass. If I only swapped on use, the tower would probably tell the player that the asset is unsuitable while the key worked. SetNearbyUsagePoint therefore brings a match to hand on approach. It leaves things alone during a placement, when nothing is equipped, and when the point already has an asset. The mobile condition uses the same lookup, so the button appears whenever pressing it would work.

There is one gap I accept. If a suitable asset is picked up, or the held one is dropped, while the player already stands at the tower, the hand isn't matched to the tower until the player uses it or approaches again. The use key and the mobile button both go through the lookup, so the placement still succeeds. Only the tower's own view of the held type may lag for that moment.

hasTAsset needs a decision too, because dropping and placing both clear it. Leaving it false with another asset in hand would make the flag contradict the inventory, and the code that guides the player after a wave probably reads it. I set it back to true only when a remaining asset is actually equipped. When the list is empty, each path leaves the flag as it does now, including the breaking path, which doesn't touch it.

Tests should pin the two-entry placement, checking the index in hand, the remaining list and hasTAsset, and the same for dropping and breaking. A tower that accepts only the second type should receive that entry with its own durability, and one that accepts both should receive the held one. Holding the drop value true over several updates should remove one entry, and releasing and pressing again should remove the next. A last case with two copies of one asset at different durabilities should show each copy placed with its own value.

@@ -65,6 +65,8 @@
     
     private void Update()
     {
+        // Last frame's value, so one press drops one asset however long the key is held.
+        bool dropWasHeld = _dropAsset;
         _dropAsset = PlayerController.GetDropAssetValue();
         _useAsset = PlayerController.GetUseAssetValue();
         _scanforAssets = PlayerController.GetScanForAssetsValue();
@@ -85,8 +87,9 @@
             keyAssetUsed = true;
         }
 
-        // Handle asset dropping - only if not using
-        if (_dropAsset && !_usingAsset)
+        // Handle asset dropping - only if not using, and only on the frame the key goes down:
+        // the next carried asset is equipped at once and would otherwise be dropped as well.
+        if (_dropAsset && !dropWasHeld && !_usingAsset)
         {
             DropAsset();
         }
@@ -204,7 +207,8 @@
             AssetData.Assets[assetIndex].ItemName,
             assetIndex,
             clampedDurability,
-            AssetData.Assets[assetIndex].AssetClass
+            AssetData.Assets[assetIndex].AssetClass,
+            show
         ));
 
         AssetFX.Play();
@@ -274,9 +278,9 @@
             return;
         }
 
-        // Check if this point accepts this asset type
-        var currentAsset = AssetData.Assets[CurrentDbAssetIndex];
-        if (!usagePoint.AcceptsAssetType(CurrentAssetClass))
+        // Check if this point accepts the equipped asset or, failing that, another carried one
+        PlayerAssets carriedAsset = FindCarriedAssetFor(usagePoint);
+        if (carriedAsset == null)
         {
             Debug.Log($"This position doesn't accept {CurrentAssetClass} assets");
             return;
@@ -292,7 +296,8 @@
         // the delay.
         hasTAsset = false;
         // Start the asset usage sequence
-        StartCoroutine(UsingAsset(usagePoint, 0.33f)); // small delay to play animation
+        EquipCarriedAsset(carriedAsset);
+        StartCoroutine(UsingAsset(usagePoint, carriedAsset, 0.33f)); // small delay to play animation
         AssetNavigator.currentTarget = null;
         AssetNavigator.arrowImage.gameObject.SetActive(false);
         // Marking the wave as started blocks scanning until OnWaveComplete is called.
@@ -338,7 +343,7 @@
             PlayerAssets.Remove(carriedAsset);
             hasTAsset = false;
             Debug.Log("Asset dropped");
-            ChangeAsset(-1, false);
+            EquipNextCarriedAsset();
         }
     }
 
@@ -375,8 +380,52 @@
         if (CurrentDbAssetIndex >= 0)
         {
             PlayerAssets.Remove(PlayerAssets.Find(asset => asset.AssetLoadIndex == CurrentDbAssetIndex));
-            ChangeAsset(-1, false);
-        }
+            EquipNextCarriedAsset();
+        }
+    }
+
+    /// <summary>
+    /// Puts a carried asset in the player's hand, shown or hidden as its pickup asked
+    /// </summary>
+    /// <param name="carriedAsset">An entry of PlayerAssets</param>
+    private void EquipCarriedAsset(PlayerAssets carriedAsset)
+    {
+        ChangeAsset(carriedAsset.AssetLoadIndex, carriedAsset.ShowWhenEquipped);
+    }
+
+    /// <summary>
+    /// Called once the equipped asset has left the inventory: equips the asset carried longest,
+    /// or leaves the hands empty if none remains
+    /// </summary>
+    private void EquipNextCarriedAsset()
+    {
+        // Unequip first: ChangeAsset ignores a request for the index already equipped, and the
+        // next asset can be another copy of the one that just left.
+        ChangeAsset(-1, false);
+
+        if (PlayerAssets.Count == 0) return;
+
+        EquipCarriedAsset(PlayerAssets[0]);
+        // Dropping and placing clear the flag, but the player still has an asset to place.
+        hasTAsset = true;
+    }
+
+    /// <summary>
+    /// Finds the carried asset to place at a usage point. The equipped asset wins if the point
+    /// accepts it, otherwise the asset carried longest among the accepted ones is chosen.
+    /// </summary>
+    /// <param name="usagePoint">The usage point that has to accept the asset</param>
+    /// <returns>An entry of PlayerAssets, or null if the point accepts none of them</returns>
+    private PlayerAssets FindCarriedAssetFor(AssetUsagePoint usagePoint)
+    {
+        if (usagePoint.AcceptsAssetType(CurrentAssetClass))
+        {
+            return PlayerAssets.Find(asset => asset.AssetLoadIndex == CurrentDbAssetIndex);
+        }
+
+        // Other copies of the equipped asset are refused just like the equipped one.
+        return PlayerAssets.Find(asset => asset.AssetLoadIndex != CurrentDbAssetIndex
+                                          && usagePoint.AcceptsAssetType(asset.AssetType));
     }
 
     /// <summary>
@@ -404,8 +453,8 @@
         // Placing takes priority over scanning; if neither applies the button is left as it was.
         bool nearSpot = _nearbyUsagePoint != null
                         && IsCarryingAsset
-                        && _nearbyUsagePoint.AcceptsAssetType(CurrentAssetClass)
-                        && !_nearbyUsagePoint.HasAsset;
+                        && !_nearbyUsagePoint.HasAsset
+                        && FindCarriedAssetFor(_nearbyUsagePoint) != null;
 
         if (nearSpot)
         {
@@ -444,6 +493,18 @@
         // Every point the player has approached is remembered so acceptance can reach all of them.
         if(!AssetUsagePoints.Contains(usagePoint))
             AssetUsagePoints.Add(usagePoint);
+
+        // Bring a suitable asset to hand on approach, so the point's own check of
+        // CurrentAssetClass agrees with what the use key will do. Empty hands, a running placement
+        // and an occupied point are left alone.
+        if (!_usingAsset && CurrentDbAssetIndex >= 0 && !usagePoint.HasAsset)
+        {
+            PlayerAssets match = FindCarriedAssetFor(usagePoint);
+            if (match != null)
+            {
+                EquipCarriedAsset(match);
+            }
+        }
     }
 
     public void acceptance()
@@ -506,7 +567,7 @@
     /// <summary>
     /// Coroutine to handle using an asset at a point
     /// </summary>
-    private System.Collections.IEnumerator UsingAsset(AssetUsagePoint usagePoint, float useTime)
+    private System.Collections.IEnumerator UsingAsset(AssetUsagePoint usagePoint, PlayerAssets carriedAsset, float useTime)
     {
         _usingAsset = true;
 
@@ -515,16 +576,15 @@
         // between.
         yield return new WaitForSeconds(useTime);
 
-        // Get asset durability before changing
-        PlayerAssets carriedAsset = PlayerAssets.Find(asset => asset.AssetLoadIndex == CurrentDbAssetIndex);
-
-        // Place asset at the usage point with durability
-        usagePoint.PlaceAsset(AssetData.Assets[CurrentDbAssetIndex], carriedAsset.CurrentDurability);
+        // Place the asset chosen at the start, with its durability, even if another one has come
+        // to hand during the delay
+        usagePoint.PlaceAsset(AssetData.Assets[carriedAsset.AssetLoadIndex], carriedAsset.CurrentDurability);
 
         // Remove asset from inventory and refresh UI
         PlayerAssets.Remove(carriedAsset);
-        // Unequipping after removal resets IsCarryingAsset and the held prefab.
-        ChangeAsset(-1, false);
+        // After removal the next carried asset comes to hand; with none left this resets
+        // IsCarryingAsset and the held prefab.
+        EquipNextCarriedAsset();
 
         _usingAsset = false;
         // Cleared so the Update key check cannot place again until the point calls
@@ -549,11 +609,15 @@
     [Tooltip("This is the asset's current durability.")]
     public float CurrentDurability;
 
-    public PlayerAssets(string assetName, int assetLoadIndex, float currentDurability, Asset.AssetType assetType)
+    [Tooltip("Whether the held model is visible while this asset is equipped.")]
+    public bool ShowWhenEquipped;
+
+    public PlayerAssets(string assetName, int assetLoadIndex, float currentDurability, Asset.AssetType assetType, bool showWhenEquipped = false)
     {
         AssetName = assetName;
         AssetLoadIndex = assetLoadIndex;
         CurrentDurability = currentDurability;
         AssetType = assetType;
+        ShowWhenEquipped = showWhenEquipped;
     }
 }
